A skill that carries a buff can state a target count for itself and another for the buff, but only one survives. When the skill's own value data names a count, the count in the buff data is silently dropped, so a strike on one enemy that should buff three allies looks like a one-target skill throughout. Skill info should also tell callers how many targets the buff is meant for, whether that differs from the skill's own count, and how many targets it adds beyond the skill's. The existing target count must keep its present value for every skill.

The JSON constructor treats the target count as one number shared by the skill and its buff. By the time it reaches the buff section, targetNum_ already holds whatever valueData gave. The buff's targetNum is read only under the check targetNum_ == 0, and then it goes into that same field. So the buff's count is purely a fallback for the skill's count, and it never has a place of its own.

That works while only one side gives a count. It fails when both do. Take valueData with targetNum 1 and buffData with targetNum 3: the check is false, the 3 is never read, and targetNum_ stays 1. Nothing marks the loss. Code that mounts the buff can still dig the number out of the raw buff node, but then it has to repeat the default and the fallback rule itself, and two places doing that will sooner or later disagree.

The rates in the same block already show the better pattern. mountBuffRate_ belongs to the buff and skillCastRate_ to the skill, and they are separate fields. I want the target count to work the same way, so I give the buff its own buffTargetNum_ beside targetNum_ and fill it from buffData whenever the skill has a buff, whatever valueData said.

The existing number must not move. I considered letting the buff's count win when it is larger, or storing the larger of the two in targetNum_, but either would change what the skill itself hits, and that is a balance change nobody asked for. So the old fallback stays: when targetNum_ is 0 it takes the buff's count, which is the same value from the same key with the same default of 0. When it is not 0, it is left alone.

The other direction needs a rule too. If the skill gives a count and the buff gives none, a bare 0 for the buff would force each caller to work out that it should follow the skill. I let the skill's count stand in, mirroring the fallback that already exists. With valueData at 2 and no targetNum in buffData, GetTargetNum() returns 2 as it does now, and GetBuffTargetNum() returns 2 as well. With only the buff giving 3, both return 3. If neither side gives anything, both are 0.

For the first example, 1 and 3, the new lines leave GetTargetNum() at 1 and make GetBuffTargetNum() return 3. HasSeparateBuffTargets() is then true and GetExtraBuffTargetNum() returns 2, the number of targets still to pick once the skill's own target has the buff. If the buff is narrower, say 3 for the skill and 1 for the buff, the counts still differ but the extra number is held at 0 rather than going to -2. That is why I want both questions answered: "different" and "wider" are not the same thing.

A skill without a buff needs care. The buff section is skipped, so buffTargetNum_ stays 0 while targetNum_ may well be 3. Comparing the two numbers alone would claim separate buff targets for a skill that has no buff at all, so HasSeparateBuffTargets() checks buffType_ first. The extra count needs no such check, since 0 minus 3 is already clamped to 0. The default normal attack has BuffType.none and sets both counts to 0 explicitly, in keeping with how that constructor spells out its other values.

One difference in reading is worth knowing. The buff's targetNum is now looked up even when the skill already has a count, where before it was passed over. The castRate line just above reads the same node through the same helper on every such skill, so a missing node is no new situation. A targetNum that is present but not a number would probably surface now for a skill where it used to be ignored. I accept that, because such a value is a data mistake.

I give negative counts no special meaning. If some data uses one to say "everyone", the getters pass it through unchanged, but the subtraction for the extra count would not make sense against it; that still has to be checked against the skill data. Battle code already takes the mount rate and the buff data from this object, so asking it for the buff's count fits the way it is used. Until that code does ask, battles play out as they do today. The description at the top of the class also needs to speak of two counts rather than one.

Tests should build skills from JSON with a buff and cover four combinations: both counts given, only the skill's, only the buff's, and neither, checking GetTargetNum() against its present results each time. Beyond those I would pin the narrower buff, where the extra count is 0 and the counts still differ, and a skill with no buff and a count of 3, where HasSeparateBuffTargets() must be false. The default normal attack should report 0 for both counts.

@@ -1,7 +1,8 @@
 /*
  * Describes one skill, built either from a JSON node or as a default normal attack from an id. The
- * JSON constructor reads the required fields, gives optional ones defaults, and derives the target
- * count and cast rates from valueData and buffData. The getters only return those stored values.
+ * JSON constructor reads the required fields, gives optional ones defaults, and derives the cast
+ * rates and the target counts of the skill and of its buff from valueData and buffData. The getters
+ * only return those stored values or compare them.
  * castWay_ decides whether the skill counts as normal, main or attached.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     protected int skillCastRate_;
     protected int mountBuffRate_;
     protected int targetNum_;
+    /// <summary>
+    /// Number of targets the buff is meant for; 0 when the skill has no buff or no count is given.
+    /// </summary>
+    protected int buffTargetNum_;
 
     protected int level_ = 1;
     /// <summary>
@@ -60,6 +65,7 @@
         mountBuffRate_ = 1000;
         skillCastRate_ = 1000;
         targetNum_ = 0;
+        buffTargetNum_ = 0;
     }
 
     public SkillInfo(JsonValue json)
@@ -104,13 +110,19 @@
         // sets it to 1000.
         if (buffType_ != BuffType.none)
         {
-            // A skill with a buff reads the buff's cast rate and, when valueData gave no
-            // targetNum, the buff's target count.
+            // A skill with a buff reads the buff's cast rate and the buff's own target count.
             mountBuffRate_ = JsonUtility.GetInt(buffData_, "castRate", 1000);
-
+            buffTargetNum_ = JsonUtility.GetInt(buffData_, "targetNum", 0);
+
+            // When only one of valueData and buffData gives a targetNum, it counts for both; when
+            // both give one, each keeps its own.
             if (targetNum_ == 0)
             {
-                targetNum_ = JsonUtility.GetInt(buffData_, "targetNum", 0);
+                targetNum_ = buffTargetNum_;
+            }
+            else if (buffTargetNum_ == 0)
+            {
+                buffTargetNum_ = targetNum_;
             }
 
             // For an empty skill type the buff's rate moves to the skill's cast rate and the mount
@@ -200,6 +212,31 @@
         return mountBuffRate_;
     }
 
+    /// <summary>
+    /// Target count of the buff, which can differ from GetTargetNum.
+    /// </summary>
+    public int GetBuffTargetNum()
+    {
+        return buffTargetNum_;
+    }
+
+    /// <summary>
+    /// True when the skill has a buff whose target count is not the skill's own.
+    /// </summary>
+    public bool HasSeparateBuffTargets()
+    {
+        return buffType_ != BuffType.none && buffTargetNum_ != targetNum_;
+    }
+
+    /// <summary>
+    /// How many targets the buff reaches beyond the skill's own count; skill 1 and buff 3 give 2.
+    /// A buff with fewer targets than the skill, or no buff, gives 0.
+    /// </summary>
+    public int GetExtraBuffTargetNum()
+    {
+        return Mathf.Max(0, buffTargetNum_ - targetNum_);
+    }
+
     public bool IsNormal()
     {
         return castWay_ == SkillCastWay.normal;
